When a StateChanged handler throws, a toolbar option can be left half switched. Clicking an option in a radio group may turn the old choice off, fail there and never turn the clicked one on, so a group that should always have a choice shows none. Subscribers after the failing one are also never told of the change. We want the whole switch to finish and every subscriber to be notified before the error surfaces. A single error should still arrive as the exception that was thrown; several should be reported together, not lost. Behaviour without errors must not change.

The weak point is that StateChanged runs foreign code in the middle of a state transition. OnStateChanged is a plain multicast invoke, so the first handler that throws ends the notification, and the exception travels straight up through whatever assigned State. For a lone toggle that means some subscribers know the new value and some do not. For a radio group it is worse, because the mouse-down code assigns State on several options in a row and any of those assignments can abort the rest.

Take a group A, B, C where A is on and Optional is not set, and the user clicks C. The loop reaches A and sets its State to false, and A's handler throws. A is already off at that point, since the handler is passed State as it stands after the change. The loop never gets to B, and the assignment that turns C on never runs. The result is a group with nothing selected, although this branch exists to keep exactly one option on. With the new lines the exception from A is held, B is cleared and popped, C is turned on and notifies its own subscribers, and only then does A's exception leave the method.

This matters beyond appearance. The preview controls read the State of each option in an else-if chain to decide on a dash style or symbol. With no option on, such a chain drops through to whatever its last case is, so the error in one handler probably turns into a wrong setting somewhere else.

I do not want to swallow the errors. Logging them or ignoring them would hide bugs in callbacks that today are plainly thrown. A finally block around the loop would complete the switch too, but if a second handler threw inside it, the first exception would be replaced without a trace. Collecting the failures and throwing at the end keeps both properties: the transition completes and nothing is lost.

What gets thrown needs care, because a caller may catch a specific type. If exactly one handler fails, I rethrow that very exception through ExceptionDispatchInfo, so its type and original stack trace survive. Only when two or more fail do I wrap them in an AggregateException, whose message gives the count and the option's OnText. Suppose an option has two subscribers and goes on. If the first throws InvalidOperationException, the second currently hears nothing; afterwards it receives true and the same InvalidOperationException still comes out. If both throw, only the first surfaces now, whereas the new code delivers both inside the aggregate.

In OnStateChanged I read State once before walking the invocation list. The existing call evaluates its argument a single time, so all subscribers see the same value even if one of them calls SetState during the notification. Reading it per handler would quietly alter that. The order of handlers is the order of the invocation list, which is what a multicast invoke uses as well.

The position of the throw in the group branch is deliberate. It comes after this option is turned on but before the Pressed animation. When an exception leaves the method no Response.Capture is returned, so the matching mouse-up probably never reaches this element, and a slab animated to Pressed could stay that way. The order of the events is also kept: cleared options raise theirs first, the clicked one last. I leave the other two mouse-down cases alone, as each changes only its own State and so has no siblings to leave behind; they still benefit from the complete notification.

A test should build a group of three with the first one on, attach a throwing handler to it, click the third, and check that only the third is on and that the thrown exception is the same instance. A second test should attach a throwing and a recording handler to one option, call SetState, and check that the recorder saw the new value. A third should let two handlers throw and expect both inner exceptions. A click without failures should still return Response.Capture.

@@ -2,9 +2,12 @@
  * Implements a toolbar toggle that keeps a boolean State, either on its own or as part of a radio
  * group found through FindGroupBySection. Mouse-down changes state, mouse-up settles the piece to
  * pushed or popped, and each real change of State animates the slab, retargets the icon animation
- * between 0 and 1 and raises StateChanged.
+ * between 0 and 1 and raises StateChanged. Errors thrown by StateChanged handlers surface only once
+ * every handler has run and, for a click in a radio group, every option has its new state.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper.Extensions;
@@ -36,7 +39,29 @@
 
     public event EventHandler<bool>? StateChanged;
 
-    void OnStateChanged() => StateChanged?.Invoke(this, State);
+    /// <summary>
+    /// Calls every handler, even when an earlier one throws, and throws the errors afterwards.
+    /// </summary>
+    void OnStateChanged()
+    {
+      var handlers = StateChanged;
+      if (handlers is null)
+        return;
+
+      // Read once, so that all handlers get the same value even if one of them changes the state.
+      var state = State;
+      List<Exception>? failures = null;
+      foreach (EventHandler<bool> handler in handlers.GetInvocationList())
+        try
+        {
+          handler(this, state);
+        }
+        catch (Exception ex)
+        {
+          (failures ??= new List<Exception>()).Add(ex);
+        }
+      ThrowFailures(failures);
+    }
 
     /// <summary>
     /// Recomputed on every access; an empty array means the option is a standalone toggle.
@@ -73,6 +98,28 @@
       State = state;
     }
 
+    void TrySetState(bool state, ref List<Exception>? failures)
+    {
+      try
+      {
+        State = state;
+      }
+      catch (Exception ex)
+      {
+        (failures ??= new List<Exception>()).Add(ex);
+      }
+    }
+
+    void ThrowFailures(List<Exception>? failures)
+    {
+      if (failures is null)
+        return;
+      // A single error keeps its own type and stack trace.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new AggregateException($"{failures.Count} errors occurred while changing the state of '{OnText}'.", failures);
+    }
+
     protected override Response RespondToMouseDown(MouseEventArgs e, int subElementIndex)
     {
       if (e.Buttons != MouseButtons.Primary)
@@ -96,16 +143,20 @@
         }
         else
         {
+          // Errors are held back until the whole group has switched.
+          List<Exception>? failures = null;
           foreach (var option in RadioGroup)
             if (option != this)
             {
               // Each cleared option raises its own StateChanged if it was on, before this option
               // raises its own.
-              option.State = false;
+              option.TrySetState(false, ref failures);
               option.Animate(0, Popped);
             }
 
-          State = true;
+          TrySetState(true, ref failures);
+          // Throw before animating to Pressed, since no Capture is returned in that case.
+          ThrowFailures(failures);
           Animate(0, Pressed);
           return Response.Capture;
         }
